The installer tests check that a refused install leaves the mods folder alone, but only when a jar fails its hash. Nothing checks a jar that is missing from the release altogether. Nothing checks that a refused or dry-run install leaves no backup that a later revert would restore. A revert after such a run should say there is no backup and change nothing.

Today the hash-mismatch case asserts three things after the refused install. The message reads "beta-2.0.jar does not match the published hash - nothing was installed". The mods folder still holds beta-1.0, gamma-1.0 and other-1.0. No mods-backup folder exists. The revert side is covered separately: RevertWithoutABackupSaysSo calls Revert on an untouched instance and expects a message starting with "no backup found in ". Nothing connects the two. If Install ever began staging a backup before it finished verifying every jar, those checks could still pass while a later revert did something unexpected. A jar that is simply absent from the release folder, rather than tampered with, is also never exercised.

I want to pin the user-visible promise: after any install that does not complete, and after a dry run, a revert finds nothing to restore. The cheapest way is to extend the hash-mismatch test with a Revert call on a freshly found instance. It should return false with the "no backup found in " prefix, the same wording the existing revert test already relies on. I also want two new facts at the end of the class. The first deletes alpha-2.0.jar from the release folder and installs. The second runs a dry install and then reverts. I considered also wiring the missing-jar case through the HTTP listener so it would come back as a 404. That would mean duplicating or extracting the whole serving thread for one extra case. The local manifest-folder path through FromManifestFolder already makes Install fetch each jar, so a missing file there exercises the same refusal path with far less setup.

For the missing jar I do not know the exact wording Install uses. The hash message is built around "does not match the published hash", and a missing file probably fails differently. So the test only asserts that the result is false and why is non-empty. It also asserts that mods still holds beta-1.0.jar, gamma-1.0.jar and other-1.0.jar and that no mods-backup folder was created. Pinning a message I have not seen would make the test brittle for no gain.

Take the dry-run case as an example. Install with dryRun true returns true. Revert then returns false with a message starting "no backup found in ", and the mods listing is still the three original jars. Under a hypothetical regression where a dry run wrote a backup folder, Revert would instead return true. It would probably then delete release jars the backup does not hold, and the mods listing would change. Both new assertions would catch that.

Each check uses a fresh Installer from FromManifestFolder and a fresh FindInstance(), as RevertWithoutABackupSaysSo does. That way no state carries over from the install call except what is on disk, and the disk is exactly what is under test. No production code changes, and no existing assertion is loosened.

@@ -92,6 +92,10 @@
             Assert.Equal("beta-2.0.jar does not match the published hash - nothing was installed", why);
             Assert.Equal(new[] { "beta-1.0.jar", "gamma-1.0.jar", "other-1.0.jar" }, TestFolder.Names(mods));
             Assert.False(Directory.Exists(Path.Combine(t.Root, "instances/pack/mods-backup")));
+
+            // A refused install leaves nothing behind for a revert to restore.
+            Assert.False(FromManifestFolder().Revert(release, FindInstance(), out why));
+            Assert.StartsWith("no backup found in ", why);
         }
 
         [Fact]
@@ -165,5 +169,26 @@
             Assert.False(FromManifestFolder().Revert(release, FindInstance(), out why));
             Assert.StartsWith("no backup found in ", why);
         }
+
+        [Fact]
+        public void InstallLeavesModsUntouchedWhenAJarIsMissingFromTheRelease()
+        {
+            File.Delete(Path.Combine(t.Root, "release/alpha-2.0.jar"));
+            string why;
+            Assert.False(FromManifestFolder().Install(release, FindInstance(), false, out why));
+            Assert.False(string.IsNullOrEmpty(why));
+            Assert.Equal(new[] { "beta-1.0.jar", "gamma-1.0.jar", "other-1.0.jar" }, TestFolder.Names(mods));
+            Assert.False(Directory.Exists(Path.Combine(t.Root, "instances/pack/mods-backup")));
+        }
+
+        [Fact]
+        public void RevertAfterADryRunFindsNoBackup()
+        {
+            string why;
+            Assert.True(FromManifestFolder().Install(release, FindInstance(), true, out why), why);
+            Assert.False(FromManifestFolder().Revert(release, FindInstance(), out why));
+            Assert.StartsWith("no backup found in ", why);
+            Assert.Equal(new[] { "beta-1.0.jar", "gamma-1.0.jar", "other-1.0.jar" }, TestFolder.Names(mods));
+        }
     }
 }
